In the stock query options, what a reader needs to know about an option is often not where the option is. Several view switches, their starting values and the price mode are declared in one block away from their public properties, and other fields sit between unrelated properties. The notes on the default views, ModoPrecio, IdSysAlmacen, Hasta and IdSysFormula are attached to private fields, so anyone using those properties never sees them. Each of these options should read as one unit, with its explanation on the public member. Defaults, names, types and behaviour must stay exactly as they are.

The query options use the older style of an explicit private field behind a trivial property, and part of them follow it in its least readable form. Eight view switches and modoPrecio are declared together in one run, while the properties that use them come later, some directly below and some much further on. To learn whether ViewPales starts on or off, I have to leave the property and search for viewPales. That is the awkwardness I want to remove.

The opposite case exists as well. The field viewPrecio is declared between viewMovimientos and ViewMovimientos, well below the ViewPrecio property that uses it. The present comment on ViewPrecio does nothing except tell the reader that the field is further down and defaults to false. A comment that gives directions to a declaration is a good sign that the declaration is in the wrong place. The fields viewReservado and viewLoteProveedor have the same problem in a milder form, since they stand directly above ViewLotes and its neighbours.

The documentation has the same root cause. The summaries about the three switches that start true, about price mode, about the nullable warehouse filter, about Desde and Hasta, and about the formula identifier are all written on private fields. An editor shows the summary of the member being used, and callers can only use the property. The remark that a null IdSysAlmacen is distinct from warehouse 0 is exactly what a caller should know, and today it is attached to something a caller cannot reach.

So I put each displaced field directly with its property and move each of those summaries onto the public member. This is the arrangement the neighbouring options already use, where viewMovimientos is meant to sit with ViewMovimientos, so I introduce no new convention. For the undocumented switches the field goes on the line above the property. Where there is a summary, the field comes first, then a blank line, then the summary and the property.

The obvious alternative is to turn all of these into auto-properties, and I decide against it. The private field names would disappear and be replaced by names the compiler chooses. If these objects are serialized field by field, which is probably a supported use, data written under the old names would no longer line up. Auto-properties would also leave the three switches that start true needing a constructor or a newer language feature to set them. Keeping every field with its current name and type avoids both questions and still solves the reading problem.

The initial values deserve care, because this is where a tidy-up could quietly alter a query. The fields viewArticulos, viewAlmacenes and viewLotes keep their explicit true. The others in the block are written with an explicit false, and modoPrecio with an explicit 0. Those are the values the language gives such fields anyway, so I leave the initializers off, as viewPrecio and viewReservado already do. An initializer then means something: where one appears, the option departs from the plain default.

On a freshly constructed query object, the present code gives ViewLotes true, ViewAlmacenes true, ViewArticulos true, ViewPales false, ViewPrecio false and ModoPrecio 0. The new code gives the same six values. For the warehouse filter, an untouched object returns null from IdSysAlmacen, and assigning 0 returns 0, both before and after, because the field stays an int? and the accessors are untouched. No initializer reads another field, so the order of declaration has no influence on the result.

Two comments cannot simply be carried over. The one about the three switches says "these three", which only makes sense above the three field declarations, so on ViewLotes it has to name lots, warehouses and articles instead. The one on ViewPrecio becomes false as soon as the field stands beside the property, and nothing useful remains in it, so it goes. The texts for ModoPrecio, IdSysAlmacen, Hasta and IdSysFormula stay true word for word and only change their place.

For callers there is nothing to adapt. The movement service tests Desde.HasValue and Hasta.HasValue to decide on its date filters, and both remain nullable dates with the same accessors. The only difference anyone can notice is in editor help: five properties gain a summary, and ViewPrecio loses one that described a private detail. I also leave the order of the public properties alone, since something that walks them by reflection may probably depend on it.

A test should pin the defaults, as they are the one thing a slip here could damage. It would construct the object and assert that the three views are true, that ViewPackage, ViewPales, ViewStockMinimo, ViewFabricado, ViewIncidencias, ViewPrecio, ViewReservado and ViewLoteProveedor are false, and that ModoPrecio is 0. Setting each of those to another value and reading it back would also catch a property paired with the wrong field. The compiler catches a field that is forgotten or declared twice.

@@ -93,56 +93,46 @@
 		public string AlmacenValues { get; set; }
 
 
-		/// <summary>
-		/// These three view switches are the only ones that start true; every other view option,
-		/// including the auto-properties further down, starts false.
-		/// </summary>
-		private bool viewArticulos=true;
-		private bool viewAlmacenes=true;
-		private bool viewLotes=true;
-		private bool viewPackage=false;
-		private bool viewPales=false;
-		private bool viewStockMinimo = false;
-		private bool viewFabricado = false;
-		private bool viewIncidencias = false;
-		/// <summary>
-		/// Price mode starts at 0; this class does not interpret any of its values.
-		/// </summary>
-		private int modoPrecio = 0;
-
+        private bool viewFabricado;
         public bool ViewFabricado
         {
             get { return viewFabricado; }
             set { viewFabricado = value; }
         }
         
+        private bool viewIncidencias;
         public bool ViewIncidencias
         {
             get { return viewIncidencias; }
             set { viewIncidencias = value; }
         }
         
+        private bool viewStockMinimo;
         public bool ViewStockMinimo
         {
             get { return viewStockMinimo; }
             set { viewStockMinimo = value; }
         }
         
+		private bool viewPackage;
 		public bool ViewPackage
 		{
 			get { return viewPackage; }
 			set { viewPackage = value; }
 		}
         
+		private int modoPrecio;
+
+		/// <summary>
+		/// Price mode starts at 0; this class does not interpret any of its values.
+		/// </summary>
 		public int ModoPrecio
 		{
 			get { return modoPrecio; }
 			set { modoPrecio = value; }
 		}
         
-		/// <summary>
-		/// Backed by viewPrecio, which is declared further down and defaults to false.
-		/// </summary>
+		private bool viewPrecio;
 		public bool ViewPrecio
 		{
 			get { return viewPrecio; }
@@ -185,49 +175,53 @@
 		}
         
 		private bool viewMovimientos;
-
-		private bool viewPrecio;
-
 		public bool ViewMovimientos
 		{
 			get { return viewMovimientos; }
 			set { viewMovimientos = value; }
 		}
         
-		private bool viewReservado;
-
-        private bool viewLoteProveedor;
-		
+		private bool viewLotes = true;
+		
+		/// <summary>
+		/// Lots, warehouses and articles are the only views that start true; every other view
+		/// option, including the auto-properties further down, starts false.
+		/// </summary>
 		public bool ViewLotes
 		{
 			get { return viewLotes; }
 			set { viewLotes = value; }
 		}
 
+        private bool viewAlmacenes = true;
         public bool ViewAlmacenes
 		{
 			get { return viewAlmacenes; }
 			set { viewAlmacenes = value; }
 		}
 
+        private bool viewArticulos = true;
         public bool ViewArticulos
 		{
 			get { return viewArticulos; }
 			set { viewArticulos = value; }
 		}
        
+		private bool viewReservado;
 		public bool ViewReservado
 		{
 			get { return viewReservado; }
 			set { viewReservado = value; }
 		}
 
+        private bool viewLoteProveedor;
         public bool ViewLoteProveedor
         {
             get { return viewLoteProveedor; }
             set { viewLoteProveedor = value; }
         }
 
+        private bool viewPales;
         public bool ViewPales
         {
             get { return viewPales; }
@@ -266,13 +260,12 @@
 		}
 
 
+		private int? idSysAlmacen;
+
 		/// <summary>
 		/// Nullable and initially null, so an unset warehouse filter can be told apart from
 		/// warehouse 0. This differs from Stock.Almacen, which turns null into 0.
 		/// </summary>
-		private int? idSysAlmacen;
-
-
 		public int? IdSysAlmacen
 		{
 			get { return idSysAlmacen;}
@@ -289,12 +282,12 @@
 			set { idLote = value; }
 		}
 
-        /// <summary>
-        /// Desde and Hasta both start null and are set independently of each other.
-        /// </summary>
         private DateTime? hasta;
             
 		
+        /// <summary>
+        /// Desde and Hasta both start null and are set independently of each other.
+        /// </summary>
         public DateTime? Hasta
 		{
 			get { return hasta;}
@@ -320,11 +313,11 @@
 			set { idArticulo = value; }
 		}
 
+		private long? idSysFormula;
+
 		/// <summary>
 		/// A nullable long, unlike the string identifiers around it, and null by default.
 		/// </summary>
-		private long? idSysFormula;
-
 		public long? IdSysFormula
 		{
 			get { return idSysFormula; }
